Misconfigured objectives fail silently in NPC_OBJECTIVES, and the one message it does log says nothing useful. Asking for an unknown objective logs "This should not happen", without the name asked for or any hint that the real problem is letter case. Several other mistakes are never reported at all:
- thresholds that do not ascend leave an objective permanently unreachable;
- names are empty or repeated;
- a name collides with the stored count key;
- fewer than two objectives are listed, so recomputing flags does nothing.

Each of these should produce a clear message naming the objective and the problem. Return values and stored data must stay as they are today.

The component keeps a completion count and one 0/1 flag per objective in PlayerPrefs, with each objective's name as its key. `StroopsOnBeatUpdate` turns the thresholds into bands. Each objective except the last is achieved when the count is at least its own `nTotalStroops` and below the next one's. The last is achieved once the count reaches its threshold. All of this quietly assumes a well-formed list: non-empty, distinct names that do not clash with the "nTotalObjectiveCount" key, and strictly ascending thresholds. Nothing checks any of it.

When the assumptions break, the code keeps running and gives wrong answers. Take thresholds 2, 2, 6 and a count of 2. The band for index 0 is [2, 2), which is empty, so that objective is set false. Index 1's band is [2, 6), so it is set true. The first objective can never unlock, and nothing says why. Descending thresholds fail the same way.

Duplicate names are just as quiet. Two entries write the same PlayerPrefs key, so whichever the loop reaches later wins. An objective named "nTotalObjectiveCount" would overwrite the stored count with a 0 or 1.

Lookups have the same problem. `bIsObjectiveUnlocked` compares names exactly, and a miss logs only "This should not happen". The Tooltip asks designers for lowercase names, but code that asks for "Stroops_2" gets false plus that message. The message neither names the missing objective nor mentions the near match.

`StroopsOnBeatUpdate` also does nothing unless at least two objectives are listed. With a single objective, calling `IncreaseObjectiveCount` saves the count but never touches the flag, again without a word.

I want reporting without any change in behaviour. That rules out throwing, clamping thresholds or sorting the list. Those would change return values and what gets written to PlayerPrefs, and the tests rely on `bIsObjectiveUnlocked("unknown")` returning false.

So I add a private `ValidateObjectives` that walks the list once and logs an error for each of these:
- an empty name (then skips the remaining checks for that entry);
- a name equal to the count key;
- a name repeated at an earlier index;
- a threshold not above the previous one, naming both objectives and saying which one becomes unreachable.

Running it from `Start`, before `ObjectivesUpdate`, reports problems once at startup. Running it from `StroopsOnBeatUpdate` would repeat it on every beat.

The single-objective case is different. It only matters when a recompute is attempted, so `StroopsOnBeatUpdate` logs a warning there when the list has fewer than two entries. The existing `Count > 1` guard stays untouched, and the doc comment now says it warns.

In `bIsObjectiveUnlocked`, the exact-match loop stays first, so found objectives behave as before. On a miss, a second pass compares case-insensitively with `System.StringComparison.OrdinalIgnoreCase`. If it finds a match, the warning names both spellings and notes that names are case-sensitive. Otherwise the warning names the missing objective and how many objectives are listed. Both paths still return false. I move from `Debug.Log` to `Debug.LogWarning` because a bad lookup is a content error, not routine information. `Debug.LogError` is kept for structural problems in the list.

With the scene's list of 2, 4, 6, validation logs nothing and every result is unchanged. Today a lookup of "unknown" logs "This should not happen" and returns false. Afterwards it returns false and warns that no objective named 'unknown' exists among 3 listed objectives. A lookup of "STROOPS_2" now points to 'stroops_2'.

Tests could pin down a few things. Validating a list with thresholds 2, 2, 6 logs one error and leaves flags computed exactly as before. A case-mismatched lookup still returns false. A one-entry list still leaves its flag alone after an increase.

@@ -27,7 +27,9 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Loads the stored count and flags; a missing key reads as 0, so those flags start false.
+        // Reports list mistakes once, then loads the stored count and flags; a missing key reads
+        // as 0, so those flags start false.
+        ValidateObjectives();
         ObjectivesUpdate();
     }
 
@@ -59,6 +61,37 @@
             }
         }
     }
+    /// <summary>
+    /// Logs an error for each entry that would clash in PlayerPrefs or break the bands: an empty
+    /// name, a name equal to the count key, a repeated name, or a threshold not above the one before.
+    /// </summary>
+    void ValidateObjectives()
+    {
+        for (int i = 0; i < ObjectivesList.Count; i++)
+        {
+            string sName = ObjectivesList[i].sObjectiveName;
+            if (string.IsNullOrEmpty(sName))
+            {
+                Debug.LogError("NPC_OBJECTIVES: objective at index " + i + " has no sObjectiveName, so its flag has no usable PlayerPrefs key");
+                continue;
+            }
+            if (sName == "nTotalObjectiveCount")
+            {
+                Debug.LogError("NPC_OBJECTIVES: objective at index " + i + " is named 'nTotalObjectiveCount' and would overwrite the stored completion count");
+            }
+            for (int j = 0; j < i; j++)
+            {
+                if (ObjectivesList[j].sObjectiveName == sName)
+                {
+                    Debug.LogError("NPC_OBJECTIVES: objective '" + sName + "' at index " + i + " repeats the name at index " + j + "; both share one PlayerPrefs key");
+                }
+            }
+            if (i > 0 && ObjectivesList[i].nTotalStroops <= ObjectivesList[i - 1].nTotalStroops)
+            {
+                Debug.LogError("NPC_OBJECTIVES: threshold " + ObjectivesList[i].nTotalStroops + " of '" + sName + "' is not above " + ObjectivesList[i - 1].nTotalStroops + " of '" + ObjectivesList[i - 1].sObjectiveName + "'; thresholds must ascend or '" + ObjectivesList[i - 1].sObjectiveName + "' can never be unlocked");
+            }
+        }
+    }
     public int HowManyStroopsCompleted()
     {
         return nTotalObjectiveCount;
@@ -66,7 +99,8 @@
 
 
     /// <summary>
-    /// Names must match exactly, case included; an unknown name logs and returns false.
+    /// Names must match exactly, case included; an unknown name logs a warning naming it, and the
+    /// listed spelling when only case differs, and returns false.
     /// </summary>
     public bool bIsObjectiveUnlocked(string sObjectiveName)
     {
@@ -77,7 +111,15 @@
                 return ObjectivesList[i].bOjectiveAchieved;
             }
         }
-        Debug.Log("This should not happen");
+        for (int i = 0; i < ObjectivesList.Count; i++)
+        {
+            if (string.Equals(ObjectivesList[i].sObjectiveName, sObjectiveName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                Debug.LogWarning("NPC_OBJECTIVES: no objective named '" + sObjectiveName + "'; did you mean '" + ObjectivesList[i].sObjectiveName + "'? Names are case-sensitive");
+                return false;
+            }
+        }
+        Debug.LogWarning("NPC_OBJECTIVES: no objective named '" + sObjectiveName + "' among " + ObjectivesList.Count + " listed objectives");
         return false;
     }
 
@@ -89,10 +131,14 @@
         StroopsOnBeatUpdate();
     }
     /// <summary>
-    /// Does nothing unless at least two objectives are listed.
+    /// Does nothing unless at least two objectives are listed, and logs a warning in that case.
     /// </summary>
     public void StroopsOnBeatUpdate()
     {
+        if (ObjectivesList.Count < 2)
+        {
+            Debug.LogWarning("NPC_OBJECTIVES: " + ObjectivesList.Count + " objective(s) listed; at least 2 are needed, so no objective flags are recomputed");
+        }
         int nStroopsComplete = nTotalObjectiveCount;
         if (ObjectivesList.Count > 1)
         {
